When debug symbols are looked up on a Linux target by debug-link name, only one location is considered: the binary's directory mirrored under /usr/lib/debug. Symbols kept beside the binary, in its .debug subdirectory, or filed under the other spelling of a merged /usr directory (/lib versus /usr/lib) are missed, and the caller gets a path where nothing exists. The lookup should find symbols in those places too and return the path that really exists. Build ID matches and existing mirrored files must keep winning, and when nothing is found the answer must stay today's mirrored path.

ResolveDebugSymbolPath has two stages. With a build ID longer than two characters it forms a path under /usr/lib/debug/.build-id and returns it if the target has that file. Otherwise it takes the debug-link name, puts it under /usr/lib/debug followed by the normalised directory of the binary, and returns that. The second stage does call PathExists, but it throws the answer away, so the result is the same whether the file is there or not.

That discarded answer is the root of the problem. The method already pays for a question to the target and then does nothing with a negative reply. There is nowhere else for it to go, because the mirrored path is the only debug-link location it knows. A wrong guess therefore looks exactly like a right one to whoever receives the string.

GDB itself looks in more places for a debug link. Besides the mirrored tree it tries the binary's own directory and a .debug subdirectory of it. Hand-built software and many embedded images use one of those two, since splitting symbols with objcopy naturally leaves the result next to the binary. Those are precisely the targets where a remote debugging user is likely to have built the code and to want its symbols.

There is a second gap on systems with a merged /usr. There /lib is a link to /usr/lib, and the same library can be reported under either name, while a symbol package files its contents under just one of them. If the directory arrives as /usr/lib/x86_64-linux-gnu and the package used /usr/lib/debug/lib/x86_64-linux-gnu, the single mirrored guess misses a file that is installed in the right tree.

Take directory "/usr/bin", link "foo.debug" and build ID "abcdef12", with the symbols in /usr/bin/.debug/foo.debug. Today the method checks /usr/lib/debug/.build-id/ab/cdef12.debug, then asks about /usr/lib/debug/usr/bin/foo.debug and returns that second path although it does not exist. With the wider search it goes on to /usr/bin/foo.debug and then /usr/bin/.debug/foo.debug, and returns the last one because the target confirms it.

For the merged case, take "/usr/lib/x86_64-linux-gnu", link "libfoo.debug", no build ID, and the file under /usr/lib/debug/lib/x86_64-linux-gnu. Today the result is /usr/lib/debug/usr/lib/x86_64-linux-gnu/libfoo.debug, which is absent. The new search rejects that, rejects the two places beside the library, and then returns /usr/lib/debug/lib/x86_64-linux-gnu/libfoo.debug.

The order needs a decision. GDB looks beside the binary before it looks in the global tree, and I could copy that. I prefer to keep the mirrored path first, because any target where that file exists then gets the same answer as now. The merged-/usr spelling goes last, since it is the least certain: on a system that is not merged, /lib and /usr/lib are separate directories and could in principle hold different files with the same link name.

When no candidate exists, the method must still return the mirrored path. A caller probably uses the string as the place to put symbols as well as the place to read them, and returning null would turn a harmless miss into a failure somewhere else. So I compute that path up front, try it first, and fall back to it after the search. The signature stays as it is.

The candidate in the binary's own directory has a trap. A debug link may carry the same name as the binary, which works when the symbols live in a separate tree but makes the same-directory path point at the stripped binary itself. The method receives a directory and not the binary's name, so it cannot compare the two. I accept that location only when the link name ends in ".debug"; the .debug subdirectory has no such ambiguity and is tried for any name.

An empty link name is another case to respect. Appending nothing to a directory gives the directory itself, which may well exist, and the search could then hand back /usr/bin/.debug/ as a symbol file. With an empty or null name, or an empty directory, I stop after the mirrored path, so the result is what the present expression gives. The link must also be read only after the build ID stage fails, as now, so that a build ID hit never depends on it.

Matching the merged directories has to respect path boundaries. "/lib" and "/lib/x86_64-linux-gnu" qualify, but "/library" does not, and "/usr/local/lib" must not be mistaken for a merged name just because it starts with /usr. I compare either the whole string or the prefix with a slash after it, using ordinal comparison because Unix paths are case-sensitive. The set is small and fixed: bin, sbin, lib, lib32, lib64 and libx32.

The cost is extra questions to the target, and each one is probably a round trip. A miss everywhere for "/usr/bin" and "foo.debug" with a usable build ID goes from two checks to five. A build ID hit still costs one, and a mirrored hit still costs the same as before. Producing the candidates lazily keeps it that way, since nothing after the first hit is asked for. I do not want to build a full list and test it in bulk.

I put the list of places in its own method, separate from the loop that asks the target. The alternative of repeating the existing build ID pattern, an assignment followed by a check and a return, four times over would work, but it would bury the ordering and the two exceptions among remote calls. The /usr/lib/debug prefix would then appear in several strings too, so it becomes one constant that the build ID path shares.

Tests should use a target that reports a chosen set of existing paths. They should pin the build ID and the mirrored file each winning over everything after them, a hit in each new location, the mirrored fallback when nothing exists, and a link named "foo" not resolving to /usr/bin/foo. Both directions of the merged spelling deserve a case, along with "/library" and "/usr/local/lib" producing no alternative. What still has to be checked is whether any caller assumes the result always lies under /usr/lib/debug, because that no longer holds. Code that constructs the session or tests for its type is unaffected.

@@ -4,9 +4,11 @@
  * source path mapper, launch a GDB session controller, register property pages and supply summary
  * text. DeployedItemsException pairs a failure with the summaries of items already deployed.
  * ResolveDebugSymbolPath picks where a binary's debug symbols should live on the target, trying
- * the build ID first and then the debug-link name.
+ * the build ID first and then the debug-link name, which is looked up in the separate debug tree
+ * and beside the binary.
  */
 using System;
+using System.Collections.Generic;
 using VisualGDB;
 using VisualGDB.Backend.Subsystems.Debugging;
 using VisualGDB.Common_GUI.WPF.Property_pages;
@@ -36,6 +38,16 @@
 	/// </summary>
 	RemoteDebugSubsystemSettings _Settings;
 
+	/// <summary>
+	/// Root of the tree where Linux distributions install separate debug symbols.
+	/// </summary>
+	const string DebugSymbolRoot = "/usr/lib/debug";
+
+	/// <summary>
+	/// Top-level directories that are links to their /usr counterparts on merged-/usr systems.
+	/// </summary>
+	static readonly string[] MergedUsrDirectories = { "/bin", "/sbin", "/lib", "/lib32", "/lib64", "/libx32" };
+
 	public void MapSourceDirectory(SourceDirMapping mapping)
 	{
 	}
@@ -101,6 +113,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first symbol file that exists on the target, trying the build ID and then each
+	/// location the debug link can refer to. When none exists, returns the path that mirrors the
+	/// binary's directory under /usr/lib/debug, so the result may name a missing file.
+	/// </summary>
 	public static string ResolveDebugSymbolPath(TargetController target, string directory, ObjectFile.DebugLink debugLink, string buildID)
 	{
 		string path;
@@ -109,16 +126,20 @@
 		// fewer skip this step.
 		if (buildID != null && buildID.Length > 2)
 		{
-			path = "/usr/lib/debug/.build-id/" + buildID.Substring(0, 2) + "/" + buildID.Substring(2) + ".debug";
+			path = DebugSymbolRoot + "/.build-id/" + buildID.Substring(0, 2) + "/" + buildID.Substring(2) + ".debug";
 			if (target.PathExists(path))
 				return path;
 		}
 
-		// Mirrors the binary's directory under /usr/lib/debug, e.g. directory "/usr/bin" with link
-		// "foo.debug" gives /usr/lib/debug/usr/bin/foo.debug, and this path is returned whatever
-		// PathExists reports.
-		path = "/usr/lib/debug" + PathHelper.NormalizeUnixPath(directory) + "/" + debugLink.FileName;
-		target.PathExists(path);
+		// The mirrored path is both the first candidate and the answer when no candidate exists.
+		string normalizedDirectory = PathHelper.NormalizeUnixPath(directory);
+		path = GetMirroredSymbolPath(normalizedDirectory, debugLink.FileName);
+		foreach (string candidate in EnumerateDebugLinkPaths(normalizedDirectory, debugLink.FileName))
+		{
+			if (target.PathExists(candidate))
+				return candidate;
+		}
+
 		return path;
 	}
 
@@ -129,4 +150,53 @@
 	{
 		return "$(TargetDir)/GDBSymbolCache";
 	}
+
+	/// <summary>
+	/// Mirrors the binary's directory under the debug tree, e.g. directory "/usr/bin" with link
+	/// "foo.debug" gives /usr/lib/debug/usr/bin/foo.debug.
+	/// </summary>
+	static string GetMirroredSymbolPath(string directory, string fileName)
+	{
+		return DebugSymbolRoot + directory + "/" + fileName;
+	}
+
+	/// <summary>
+	/// Lists the places a debug link can refer to, in the order they should be tried. The list is
+	/// produced lazily, so places after the first hit cost no call to the target.
+	/// </summary>
+	static IEnumerable<string> EnumerateDebugLinkPaths(string directory, string fileName)
+	{
+		yield return GetMirroredSymbolPath(directory, fileName);
+
+		// Without a file name the remaining paths would name directories, not symbol files.
+		if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+			yield break;
+
+		// A link without the .debug suffix may carry the binary's own name, and this path would
+		// then be the stripped binary itself.
+		if (fileName.EndsWith(".debug", StringComparison.Ordinal))
+			yield return directory + "/" + fileName;
+		yield return directory + "/.debug/" + fileName;
+
+		// Tried last, because the two spellings are different directories on unmerged systems.
+		string alias = GetMergedUsrAlias(directory);
+		if (alias != null)
+			yield return GetMirroredSymbolPath(alias, fileName);
+	}
+
+	/// <summary>
+	/// Gives the other spelling of a merged-/usr directory, e.g. "/lib/foo" for "/usr/lib/foo" and
+	/// the reverse, or null when the directory is not one of them.
+	/// </summary>
+	static string GetMergedUsrAlias(string directory)
+	{
+		bool underUsr = directory.StartsWith("/usr/", StringComparison.Ordinal);
+		string shortForm = underUsr ? directory.Substring("/usr".Length) : directory;
+		foreach (string merged in MergedUsrDirectories)
+		{
+			if (shortForm == merged || shortForm.StartsWith(merged + "/", StringComparison.Ordinal))
+				return underUsr ? shortForm : "/usr" + directory;
+		}
+		return null;
+	}
 }
